Editing an existing calculation comment always replaces its creator, creation time and user name with the person saving it, so the original author is lost. Callers should be able to ask for these to be kept on update. Existing calls must behave as they do today.

SaveCalcComment treats an id of -1 as a request for a new row and any other id as an update, yet both paths assign CreatedByUserID from userId, DateCreated from DateTime.Now, and UserName from the user that SelectUser returns for userId. For a new row that is right. For an update it means that a reviewer who only corrects a word becomes the recorded creator, and the first creation time is gone.

I don't want to simply stop stamping on updates, because current callers may rely on the row showing who saved it last. An optional trailing parameter, keepCreator, defaulting to false, leaves the choice to the caller, and existing source calls compile without it. The class has another declaration of SaveCalcComment that also begins with db and id, so overload resolution still has to be checked. Inserts must ignore the option, since a new row has no creator to keep; hence the condition is isInsert || !keepCreator.

The three values belong together. Guarding only the id and time would leave one person's CreatedByUserID beside another person's UserName, so the name follows the same condition. When the creator is kept, the SelectUser call has no use and is skipped, so such a save no longer depends on that lookup. The comment saying that creation data is set on every call also has to change.

Take a row 12 with CreatedByUserID 5, saved with userId 9. Today it ends with creator 9, the current time and user 9's name. With the option left out, that stays the result; with keepCreator true, the row retains 5, its stored time and its stored name, while fields such as SourceType and CalculationTypeName still take the incoming values. With id -1, userId 9 and keepCreator true, the new row is still stamped with 9. A test should pin down these three cases.

@@ -83,11 +83,12 @@
 
         /// <summary>
         /// Returns the ID of the saved comment row. An id of -1 asks for a new row; any other value
-        /// updates the row with that ID.
+        /// updates the row with that ID. When keepCreator is true, an update leaves the stored
+        /// creator, creation time and user name as they are; a new row always gets them.
         /// </summary>
         public static async Task<int> SaveCalcComment(IRenveFenDbContext db, int id, int? groupId, string section, int? calcItemId, string commentType, int? itemId, int? colId, string calcState,
             string colName, string colKey, string colGrpName, string colGrpKey, string itemName, string groupName, string comment, string calcType, string sourceType,
-            string metaAddress, int userId, string checkList, bool rollForward, int taxPeriodId)
+            string metaAddress, int userId, string checkList, bool rollForward, int taxPeriodId, bool keepCreator = false)
         {
             if (logger.IsTracing()) logger.TraceEnter("SaveCalcComment(IRenveFenDbContext, Int32, Int32, String, Nullable`1, String, Nullable`1, Nullable`1, String, Nullable`1, String, String, String, String, String, String, String, String, String, String, Int32, String, Boolean, Decimal)", ("traceLevel", "1"));
 
@@ -115,12 +116,16 @@
                 item.CommentType = commentType;
                 item.Comment = comment;
                 item.CalculationType = calcType;
-                item.CreatedByUserID = userId;
                 item.CalculationTypeName = calcType;
                 item.CalculationType = calcType;
-                // The creation time and creator are set on every call, so an update also
-                // overwrites them with the current local time and the saving user.
-                item.DateCreated = DateTime.Now;
+                // Unless keepCreator is set, an update also overwrites the creation time and
+                // creator with the current local time and the saving user.
+                var stampCreator = isInsert || !keepCreator;
+                if (stampCreator)
+                {
+                    item.CreatedByUserID = userId;
+                    item.DateCreated = DateTime.Now;
+                }
                 item.SourceType = sourceType;
                 item.MetaAddress = metaAddress;
                 item.GroupName = groupName;
@@ -139,9 +144,12 @@
                 // carries the new values.
                 item.ItemValue = await CommentsLogic.GetCommentItemValue(db, item);
 
-                var user = await DatabaseSelector.SelectUser(db, userId);
-                // The display name is the user's first name, a space, then the last name.
-                item.UserName = user.FirstName + " " + user.LastName;
+                if (stampCreator)
+                {
+                    var user = await DatabaseSelector.SelectUser(db, userId);
+                    // The display name is the user's first name, a space, then the last name.
+                    item.UserName = user.FirstName + " " + user.LastName;
+                }
 
                 if (isInsert)
                 {
